The host tests only check one step of each kind of stepping input. Paging is tested as one page down followed by one page up. The spectrum styles are tested as one left click and then right clicks straight back. Nothing checks paging up at the top of the list, two pages in a row, a right click after SC.VIZ, or a right click after more than one step forward. The spectrum test also repeats the same raw mouse event calls many times. I want these multi-step paths covered, and clicking the spectrum should take one readable line.

Today the paging test fills the list with the 23 popular rows, sends one SC.PAGEDN and one SC.PAGEUP, and checks that TopIndex first moves past 0 and then comes back to 0. That proves a single page moves and a single page undoes it. It does not cover paging at the edges. A page up issued while the list is already at the top should leave TopIndex at 0, and going down twice and up twice should bring the list back to the top. Those are the paths a user hits when they press a key more than once, and nothing pins them down.

The spectrum test has the same one-step shape. After the title image has appeared, one left click turns the bottom-left pixel lime (style 0) and one right click turns it black (the title image). Two more right clicks are then used only to reach the voice print. No test shows that forward steps can stack and still be walked back one at a time. No test checks a right click after SC.VIZ either, even though the viz test shows that SC.VIZ lands on the same lime style 0 as a left click.

The mouse input is simulated by calls of the form Raise(Spectrum, "OnMouseClick", new MouseEventArgs(button, 1, 5, 5, 0)). That line appears with only the button changing, and the double-click variant appears twice. If I add click sequences in new tests, repeating this long call would bury the sequence itself. So I first add two small private helpers next to Drawn. ClickSpectrum takes a MouseButtons value and raises OnMouseClick with a single click at 5,5. DoubleClickSpectrum raises OnMouseDoubleClick with the left button and a click count of 2, exactly as the existing double-click lines do.

Both helpers go through the Spectrum property on every call, just as the inline Raise calls did. After a double click, panel1 has two children and Spectrum still takes the one at index 0. The second double click in the existing test therefore targets the same control it targets now. I then switch the existing test's raw calls to the helpers in three places: the first left and right clicks, the two right clicks inside the try block, and the two double clicks. The arguments are identical, so those checks assert exactly what they assert today. The cross-thread flag and the reflection read of voicePrintIdx stay as they are.

I considered making the helper take the click position or the click count as parameters. Every existing call clicks at 5,5. The handlers are probably keyed on the method name and the button, not the position, so extra parameters would only add noise. A separate double-click helper keeps the count of 2 tied to OnMouseDoubleClick, where the existing calls put it.

For paging I add two cases after the existing one. The first sends SC.PAGEUP while the list is at the top and expects TopIndex to stay 0. It then sends SC.PAGEDN and expects TopIndex to move past 0, which shows the earlier page up did not leave the list in a stuck state. The assertion that TopIndex stays 0 relies on the plug-in clamping at the top. That is probably the case, since a list box cannot scroll above its first row, and this test makes it explicit.

The second paging case records TopIndex after one page down, issues another page down, and asserts the new TopIndex is not smaller. With 23 rows, the second page may well hit the bottom and be clamped, so I cannot demand a strict increase. Then it issues two page ups and expects 0. That holds whether or not the second page down was clamped. If both pages moved fully, two page ups undo them exactly. If the second was clamped short, the list sits less than two pages down and the second page up clamps at 0.

For example, suppose the first page down gives TopIndex 8 and the second gives 15. Then page up, page up gives 7 and then 0. Suppose instead the second page down is clamped at 12. Then the page ups give 4 and then 0 after clamping. Today neither sequence is exercised at all.

For the play/pause test I sharpen the hidden case. The comment says that once the plug-in is hidden the command returns false and no second PAUSE line is written. The state after two toggles is playing, so a stray toggle would pause. Still, a handler that ignores visibility wrongly could just as well write PLAY. I add an assertion that Count("PLAY 1") is still 1 after the hidden call, and I update the comment to say neither line is written again. The existing PAUSE check stays.

For the styles I add two tests next to the viz test. The first waits for the title image, sends SC.VIZ, waits for lime, clicks right and waits for black. Under the present tests that path is never taken. With the new test, it fails if SC.VIZ steps differently from a left click or leaves the right-click direction out of step.

The second test waits for the title image, then clicks left and waits for lime. It clicks left again, then right, and waits for lime. A final right click must give black. The middle lime check on its own is weak, because the pixel may still be lime from style 0 or may also be lime in style 1. The final black check is what carries the case. From title, two steps forward and two steps back must land on the title again. The bottom-left pixel reads black only if both right clicks moved exactly one step.

The Pump waits are what make these sequences reliable. Drawn returns Color.Empty until a bitmap exists, so each Pump keeps waiting rather than throwing. Each new style test waits for Spectrum.Image to be non-null before its first click, as the existing spectrum test does. That way a click cannot race the first draw. The viz test itself does not wait, but I leave it unchanged.

None of the new tests touch Control.CheckForIllegalCrossThreadCalls or the language file, so they need no finally blocks. They use only Start, Show, Command, Pump, Rows, List, Count, Spectrum, Drawn and the new helpers. All of these are either already used in this class in the same way or added here. No import is needed, since MouseButtons comes from System.Windows.Forms, which the file already imports.

@@ -35,6 +35,22 @@
             return image == null ? Color.Empty : image.GetPixel(0, image.Height - 1);
         }
 
+        /// <summary>
+        /// Clicks the spectrum box once with the given button, as the host's mouse input would.
+        /// </summary>
+        private void ClickSpectrum(MouseButtons button)
+        {
+            Raise(Spectrum, "OnMouseClick", new MouseEventArgs(button, 1, 5, 5, 0));
+        }
+
+        /// <summary>
+        /// Double clicks the spectrum box with the left button.
+        /// </summary>
+        private void DoubleClickSpectrum()
+        {
+            Raise(Spectrum, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+        }
+
         [Fact]
         public void PageDownAndUpMoveTheListAPage()
         {
@@ -50,13 +66,47 @@
         }
 
         [Fact]
+        public void PageUpAtTheTopKeepsTheListAtTheTop()
+        {
+            Start();
+            Show();
+            Pump(() => { Command("SC.POPULAR"); return Rows().Count == 23; });
+
+            // Paging up from the first row must not move the list, and paging down still works
+            // afterwards.
+            Command("SC.PAGEUP");
+            Assert.Equal(0, List.TopIndex);
+            Command("SC.PAGEDN");
+            Assert.True(List.TopIndex > 0);
+        }
+
+        [Fact]
+        public void TwoPagesDownAndTwoPagesUpReturnToTheTop()
+        {
+            Start();
+            Show();
+            Pump(() => { Command("SC.POPULAR"); return Rows().Count == 23; });
+
+            // The second page down may stop at the bottom of the 23 rows, so it is only required
+            // not to move back; two pages up reach the top either way.
+            Command("SC.PAGEDN");
+            int first = List.TopIndex;
+            Assert.True(first > 0);
+            Command("SC.PAGEDN");
+            Assert.True(List.TopIndex >= first);
+            Command("SC.PAGEUP");
+            Command("SC.PAGEUP");
+            Assert.Equal(0, List.TopIndex);
+        }
+
+        [Fact]
         public void PlayPausePausesAndPlaysWhileVisible()
         {
             Start();
             Show();
 
             // Command returns true when the plug-in handles the call; once hidden it returns false
-            // and no second PAUSE line is written.
+            // and neither a second PAUSE line nor a second PLAY line is written.
             Assert.True(Command("Centrafuse.Main.PlayPause"));
             Assert.Equal(1, Count("PAUSE 1"));
             Assert.True(Command("Centrafuse.Main.PlayPause"));
@@ -65,6 +115,7 @@
             plugin.Visible = false;
             Assert.False(Command("Centrafuse.Main.PlayPause"));
             Assert.Equal(1, Count("PAUSE 1"));
+            Assert.Equal(1, Count("PLAY 1"));
         }
 
         [Fact]
@@ -96,9 +147,9 @@
             Assert.Same(title, Spectrum.Image);
 
             // A left click steps from the title image to style 0; a right click steps back.
-            Raise(Spectrum, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Assert.True(Pump(() => Drawn().ToArgb() == Color.Lime.ToArgb()));
-            Raise(Spectrum, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+            ClickSpectrum(MouseButtons.Left);
+            Assert.True(Pump(() => Drawn().ToArgb() == Color.Lime.ToArgb()));
+            ClickSpectrum(MouseButtons.Right);
             Assert.True(Pump(() => Drawn().ToArgb() == Color.Black.ToArgb()));
 
             // The voice print (style 14) draws on the box's handle, which only the UI thread may use.
@@ -108,8 +159,8 @@
             // later tests.
             try
             {
-                Raise(Spectrum, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
-                Raise(Spectrum, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
+                ClickSpectrum(MouseButtons.Right);
+                ClickSpectrum(MouseButtons.Right);
                 // The field is private, so it is read by reflection.
                 FieldInfo voicePrint = typeof(Shoutcast.Shoutcast).GetField("voicePrintIdx", BindingFlags.NonPublic | BindingFlags.Instance);
                 Assert.True(Pump(() => (int)voicePrint.GetValue(plugin) > 0));
@@ -122,11 +173,11 @@
             // A double click grows the plug-in and panel1 to 800x440 at the origin and adds a
             // second control to panel1; the next double click restores 800x400, panel1 at 10,10
             // sized 380x150, and one child.
-            Raise(Spectrum, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+            DoubleClickSpectrum();
             Assert.Equal(new Rectangle(0, 0, 800, 440), plugin.Bounds);
             Assert.Equal(new Rectangle(0, 0, 800, 440), plugin.Controls["panel1"].Bounds);
             Assert.Equal(2, plugin.Controls["panel1"].Controls.Count);
-            Raise(Spectrum, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+            DoubleClickSpectrum();
             Assert.Equal(new Rectangle(0, 0, 800, 400), plugin.Bounds);
             Assert.Equal(new Rectangle(10, 10, 380, 150), plugin.Controls["panel1"].Bounds);
             Assert.Single(plugin.Controls["panel1"].Controls);
@@ -141,6 +192,39 @@
             Command("SC.VIZ");
 
             Assert.True(Pump(() => Drawn().ToArgb() == Color.Lime.ToArgb()));
+        }
+
+        [Fact]
+        public void RightClickAfterVizCommandReturnsToTheTitleImage()
+        {
+            Start();
+            Show();
+            Assert.True(Pump(() => Spectrum.Image != null));
+
+            // SC.VIZ steps forward like a left click, so a right click must bring the title
+            // image back.
+            Command("SC.VIZ");
+            Assert.True(Pump(() => Drawn().ToArgb() == Color.Lime.ToArgb()));
+            ClickSpectrum(MouseButtons.Right);
+            Assert.True(Pump(() => Drawn().ToArgb() == Color.Black.ToArgb()));
+        }
+
+        [Fact]
+        public void LeftAndRightClicksStepTheStylesInBothDirections()
+        {
+            Start();
+            Show();
+            Assert.True(Pump(() => Spectrum.Image != null));
+
+            // Two left clicks go past style 0; one right click lands on style 0 again and a
+            // second right click on the title image, so each click moves exactly one style.
+            ClickSpectrum(MouseButtons.Left);
+            Assert.True(Pump(() => Drawn().ToArgb() == Color.Lime.ToArgb()));
+            ClickSpectrum(MouseButtons.Left);
+            ClickSpectrum(MouseButtons.Right);
+            Assert.True(Pump(() => Drawn().ToArgb() == Color.Lime.ToArgb()));
+            ClickSpectrum(MouseButtons.Right);
+            Assert.True(Pump(() => Drawn().ToArgb() == Color.Black.ToArgb()));
         }
 
         [Fact]
